The XP level maths in Statics works out levels by walking the threshold series one step at a time. GetXpLevel loops up to 900000 times and then falls back to level 1000. GetNextXpLevel sums an int term that overflows for very high levels. Both should use the series' closed form, so the cost stays the same at any level and very large XP totals keep counting levels instead of dropping back to 1000. The score screens work out progress within a level by hand, so Statics should also give the fraction of the current level earned and the XP still needed to reach the next level.

The threshold series is simple. Step i is worth (i + 2) * 500, and level n ends once the steps for indices 0 through n have been summed. GetXpLevel adds these steps in a loop and returns the first index whose running sum is above xp. GetNextXpLevel adds the same steps up to currentLevel and returns the total. Both loops are linear in the level, and both carry quirks of their own.

In GetXpLevel the loop stops at i < 900000. If xp reaches the sum at index 899999 without falling below it, the method leaves the loop and returns 1000. That is a sudden drop from a level near 900000 back to 1000. The sum at index 899999 is 250 * 900000 * 900003 = 202,500,675,000,000, so an xp of exactly that value gives 1000 today, although the level it has reached is 900000. The level should keep growing along the same series.

In GetNextXpLevel the term (i + 2) * 500 is computed in int before it is added to the long total. Once i + 2 goes past about 4.29 million, that product overflows, and the returned threshold becomes nonsense. The loop bound also uses currentLevel + 1, so the work grows with the level. The special case for level 0 is redundant, because the loop would produce 1000 there anyway. A negative level skips the loop and gives 0, and a test already relies on that for -1.

The sum has a closed form. The sum of (i + 2) for i from 0 to n is (n + 1)(n + 2) / 2 + (n + 1), which is (n + 1)(n + 4) / 2. Multiplied by 500, the threshold for index n is 250 * (n + 1) * (n + 4). Checking it against the known values: n = 0 gives 1000, n = 1 gives 2500, n = 2 gives 4500 and n = 3 gives 7000. These are exactly the values the tests expect. Since n + 1 and n + 4 differ by 3, one of them is always even, so halving the step size loses nothing. I give the step its own private constant, XpLevelStep = 500. I also add a small helper, LevelUnits, for (n + 1)(n + 4), so both methods share one definition of the series instead of two copies of the loop.

GetNextXpLevel then becomes a single expression: 0 for a negative level, otherwise (XpLevelStep / 2) * LevelUnits(currentLevel). The helper works in long, so even int.MaxValue gives a well-defined product, with no int term that can overflow.

GetXpLevel needs the inverse: the smallest n whose threshold is greater than xp. I don't compare 250 * LevelUnits(n) against xp directly, because for xp close to long.MaxValue that product can overflow. I divide xp by 250 first and compare whole units instead. For xp at or above zero, LevelUnits(n) > xp / 250 as a real number holds exactly when LevelUnits(n) is greater than the floor of xp / 250, because LevelUnits is a whole number. So units = xp / (XpLevelStep / 2) with integer division gives the same answer. The largest possible units value is about 3.7e16, and the matching level is about 1.9e8. That fits in an int, and its LevelUnits stays far inside long.

To find n, I solve n² + 5n + 4 = units, which gives n = (sqrt(9 + 4 * units) - 5) / 2, and take the floor of that as a first estimate. A double cannot hold 4 * units exactly at the top of the range, so the estimate may be off by a little. Two short correction loops make it exact. The first steps down while the previous index's units already exceed the target. The second steps up while the current index's units are not above it. Because LevelUnits is increasing, this ends on the smallest qualifying n. I considered a binary search over the closed form, which avoids floating point altogether. But the square-root estimate is already correct or nearly so, and the correction loops are what make the result exact, so the search adds code without adding safety. I keep the early return for xp < 1000. It also covers negative xp, which must keep returning 0, and it means units is at least 4 by the time the square root is taken, so the estimate is never negative.

Two examples under the new lines. For xp 3000, units is 12 and sqrt(57) is about 7.55, so the estimate is 1. LevelUnits(0) = 4 is not above 12, so there is no step down. LevelUnits(1) = 10 is at most 12, so the level moves up to 2. LevelUnits(2) = 18 is above 12, so the result is 2, as the old loop gave. For xp 2500, units is 10 and sqrt(49) is 7, so the estimate is again 1. LevelUnits(1) = 10 is at most 10, so the level moves to 2, matching the old loop, which did not count 2500 as below 2500. For xp 1000, units is 4 and sqrt(25) is exactly 5, so the estimate is 0. It then moves to 1, the same as today.

For xp 202,500,675,000,000 the old code returns 1000. The new code works out units as 810,002,700,000, which is LevelUnits(899999), and steps to 900000. This is the lowest xp whose result callers can see change, and the task asks for it. Every xp below that value gets the same level as before, and every level below roughly 4.29 million gets the same threshold from GetNextXpLevel. That covers every xp and level a saved game can realistically hold.

The scoreboard and the XP bar each fetch GetNextXpLevel(level - 1) and GetNextXpLevel(level) around GetXpLevel(preXp) and do the progress arithmetic themselves. I add GetXpLevelProgress, which returns (xp - start) / (end - start), clamped with UnityEngine.Mathf.Clamp01. The file already calls Mathf in this fully qualified way. For xp 3000 the level runs from 2500 to 4500, so the result is 500 / 2000 = 0.25. The width end - start is (level + 2) * 500, which is never zero, so the division is safe. Clamping keeps negative xp at 0 instead of giving a negative fraction. I also add GetXpToNextLevel, the threshold of the current level minus xp. For xp 3000 that is 4500 - 3000 = 1500. The existing callers keep working as they are, and moving them to the new helpers is a separate step.

The class summary mentions XP level thresholds, so it now also mentions progress within a level. The GetXpLevel comment gains a note on the closed form and on levels growing without limit. The GetNextXpLevel comment notes the closed form and that a negative level gives 0. The existing examples in both comments remain true.

The file has no using lines and writes UnityEngine.Mathf in full, so I write System.Math.Sqrt and System.Math.Floor the same way and need no new import.

Tests should keep the existing threshold and round-trip checks, and run the round trip over many more levels, including some in the millions. They should pin xp 202,500,675,000,000 to level 900000, and check that GetXpLevel(long.MaxValue) returns without overflow and that its threshold lies above the value for the level below. They should check the progress values 0 at 2500, 0.25 at 3000 and 0 for negative xp, and GetXpToNextLevel(3000) = 1500.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Holds shared game constants and formulas: XP level thresholds, a rounded price progression and a
+/// Holds shared game constants and formulas: XP level thresholds and progress within a level, a
+/// rounded price progression and a
 /// static table of score and XP rewards per enemy type. NextLevel raises each entry's rewards from
 /// its base values up to caps, and ResetLevel returns them to the base values. GetScore and GetXp
 /// index the table by the enemy type's numeric value, so the table's order must match the EnemyType
@@ -8,6 +9,12 @@
 public class Statics {
     public const float EnemyFireWaveIncreamentFactor = 0.1f;
     public const int EnergyUnitPrice = 300;
+
+    /// <summary>
+    /// Step i of the XP level series is worth (i + 2) * XpLevelStep, so the thresholds run
+    /// 1000, 2500, 4500, 7000 and so on.
+    /// </summary>
+    const int XpLevelStep = 500;
 
     class ScoreInfo {
         public EnemyType Type;
@@ -35,38 +42,66 @@
     /// <summary>
     /// Level thresholds are cumulative sums of (i + 2) * 500: 1000, 2500, 4500, 7000 and so on. For
     /// example, xp 3000 passes 1000 and 2500 but is below 4500, so the method returns level 2.
+    /// The sum up to index n is 250 * (n + 1) * (n + 4), so the level is found directly instead of
+    /// by stepping through every threshold, and it keeps growing however large xp gets.
     /// </summary>
     public static int GetXpLevel(long xp) {
         if (xp < 1000) {
             return 0;
         }
 
-        long nextLevelXp = 0;
+        // Threshold n is (XpLevelStep / 2) * LevelUnits(n) and LevelUnits(n) is a whole number,
+        // so comparing units against xp / (XpLevelStep / 2) gives the same answer without overflow.
+        long units = xp / (XpLevelStep / 2);
 
-        for (int i = 0; i < 900000; i++) {
-            nextLevelXp += (i + 2) * 500;
-
-            if (xp < nextLevelXp) {
-                return i;
-            }
+        // Root of n * n + 5 * n + 4 = units, then corrected for floating point error.
+        int level = (int)System.Math.Floor((System.Math.Sqrt(9.0 + 4.0 * units) - 5.0) / 2.0);
+        while (level > 0 && LevelUnits(level - 1) > units) {
+            level--;
+        }
+        while (LevelUnits(level) <= units) {
+            level++;
         }
 
-        return 1000;
+        return level;
     }
 
     /// <summary>
     /// Sums the same terms for indices 0 through currentLevel, giving the XP at which the next
-    /// level starts. Level 1 gives 1000 + 1500 = 2500, which matches GetXpLevel.
+    /// level starts. Level 1 gives 1000 + 1500 = 2500, which matches GetXpLevel. The sum is taken
+    /// in closed form, and a negative level gives 0, the start of level 0.
     /// </summary>
     public static long GetNextXpLevel(int currentLevel) {
-        if (currentLevel == 0) {
-            return 1000;
+        if (currentLevel < 0) {
+            return 0;
         }
-        long nextLevelXp = 0;
-        for (int i = 0; i < currentLevel + 1; i++) {
-            nextLevelXp += (i + 2) * 500;
-        }
-        return nextLevelXp;
+        return (XpLevelStep / 2) * LevelUnits(currentLevel);
+    }
+
+    /// <summary>
+    /// (index + 1) * (index + 4), the threshold for index divided by half a step. The two factors
+    /// differ by 3, so one of them is even and the halving is exact.
+    /// </summary>
+    static long LevelUnits(long index) {
+        return (index + 1) * (index + 4);
+    }
+
+    /// <summary>
+    /// XP still needed to reach the next level from xp. For xp 3000, level 2 ends at 4500, so 1500.
+    /// </summary>
+    public static long GetXpToNextLevel(long xp) {
+        return GetNextXpLevel(GetXpLevel(xp)) - xp;
+    }
+
+    /// <summary>
+    /// Fraction of the current level already earned, from 0 to 1. For xp 3000 the level runs from
+    /// 2500 to 4500, so the result is 0.25. Negative xp counts as no progress.
+    /// </summary>
+    public static float GetXpLevelProgress(long xp) {
+        int level = GetXpLevel(xp);
+        long start = GetNextXpLevel(level - 1);
+        long end = GetNextXpLevel(level);
+        return UnityEngine.Mathf.Clamp01((float)(xp - start) / (end - start));
     }
 
     /// <summary>
